The background worker in the hardware server has no protection against exceptions. If clearing an expired pulse or checking client liveness throws, for example because a device driver call fails or an event handler throws, the exception escapes the worker thread. That ends pulse clearing and client checks, and because it is unhandled on that thread, it can take the whole service process down.

A failure in one step of a pass should be recorded in the service log and trace. The other lines and the client check should still run, and the loop should carry on with the next pass.

WorkerLoop runs on a thread that StartServer creates. Each pass takes the object's lock. For every device it collects the lines that are in Pulse state and whose PulseEnd has passed, and calls InternalSetHardwareLine with Clear and client handle -1 for each. It then calls CheckClientsAlive, leaves the lock and sleeps for mLatency. When mbActive turns false the loop ends and mStoppedEvent is set. None of this is wrapped in any exception handling.

InternalSetHardwareLine does a lot on the worker's behalf. It calls theDevice.ChangeLineState, which probably reaches the DAQ hardware. On a real change it runs DoPatchBay and UpdateClients, which send to client callbacks. CheckClientsAlive probably raises ClientTimedOut, and that runs whatever handlers subscribers attached. Any of these can throw.

When one does, the exception leaves the lock, which is released correctly, and then leaves WorkerLoop. An unhandled exception on a thread terminates the process under the default runtime policy; IsBackground does not change that. Even in a host that survives it, the worker is gone: pulses never end, dead clients are never dropped, and mStoppedEvent is never set, so anything waiting on it waits forever.

Here is a concrete case. Device 2 has line 5 pulsing, and the driver call fails when the worker clears it. Today the exception propagates out of the first foreach. Any later due lines in that pass are skipped, CheckClientsAlive does not run, and the thread dies with the process. With the change, the failure is caught around that single clear. A trace line and a Serilog error read "Worker error while clearing line 5 of device 2:" followed by the exception message. The loop moves on to the next due line, runs CheckClientsAlive, sleeps, and tries line 5 again on the next pass. The line probably stays in Pulse state if ChangeLineState threw before changing it, so the retry is what eventually clears it once the device responds again.

I guard each clear separately, and the client check separately, rather than wrapping the whole pass in one try. With a single guard, a line that keeps failing would abort every pass at the same point. Lines behind it would never be cleared and CheckClientsAlive would never run again, so the worker would be alive but useless. Per-step guards keep one bad line from starving everything else. I also leave the structure of the loop as it is, with no try/finally around the whole while. The guarded steps cover everything in a pass that calls out to devices, patch bay, clients or handlers. What remains outside the guards is the sleep, the enumeration of mConfig.Devices and the query for each device's due lines, and those do not depend on outside code in the same way.

The reporting goes into a small private helper. It builds one text, appends it to the ___BRDebug trace at DebugMode.Normal the same way StartServer reports its start, and passes the exception to Log.Error so the stack trace lands in the daily Serilog file. I use ex.Message in the text to match the existing "Error starting server" wording. The helper is only called while the lock is held, which is fine because it touches neither the client lists nor the devices.

There is one trade-off. A line that fails on every pass produces one log entry per pass, about ten a second at a Latency of 100. I accept that rather than add throttling, because silently skipping the line would hide a stuck output. The noise itself makes the fault obvious. Client-driven calls to InternalSetHardwareLine are unaffected, because their exceptions still reach the WCF or SignalR caller as before. Results, return codes and event order for successful clears do not change. The file's header comment and WorkerLoop's summary should also say that failures are logged and do not end the loop.

A test should use a device whose ChangeLineState throws for one line, pulse that line and a second one briefly, and check that the second line returns to Clear after the pulse. It should also check that the server still answers Ping, and that StopServer completes, which shows the worker reached mStoppedEvent. A second case should attach a throwing ClientTimedOut handler and check that pulses are still cleared on later passes.

@@ -5,7 +5,8 @@
  * go through InternalSetHardwareLine, which, under this object's lock, updates the device, runs
  * the patch bay on the resulting event and sends the events to clients. The worker loop takes the
  * same lock to clear pulses that have run out and to check that clients are alive, repeating every
- * Latency milliseconds until mbActive turns false, and then it sets mStoppedEvent.
+ * Latency milliseconds until mbActive turns false, and then it sets mStoppedEvent. A failure in one
+ * step of a pass is logged and does not end the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -211,7 +212,10 @@
             }
         }
 
-        /// <summary>Ends pulses whose time has passed and drops gone clients, each pass under the lock.</summary>
+        /// <summary>
+        /// Ends pulses whose time has passed and drops gone clients, each pass under the lock. An
+        /// exception in one step is logged and the pass goes on, so the thread keeps running.
+        /// </summary>
         private void WorkerLoop()
         {
             while (mbActive)
@@ -226,17 +230,41 @@
                         // plus loop time late.
                         foreach (var line in device.Lines.Where(l => l.State == HardwareLineStateEnum.Pulse && l.PulseEnd <= DateAndTime.Now).ToList())
                         {
-                            // Client handle -1 marks the worker as the source in the trace line.
-                            InternalSetHardwareLine(device.Index, line.DeviceLineIndex, HardwareLineStateEnum.Clear, TimeSpan.Zero, -1);
+                            // Each clear is guarded on its own, so one failing line does not stop
+                            // the others; it stays due and is tried again on the next pass.
+                            try
+                            {
+                                // Client handle -1 marks the worker as the source in the trace line.
+                                InternalSetHardwareLine(device.Index, line.DeviceLineIndex, HardwareLineStateEnum.Clear, TimeSpan.Zero, -1);
+                            }
+                            catch (Exception ex)
+                            {
+                                ReportWorkerError(string.Format("clearing line {0} of device {1}", line.DeviceLineIndex, device.Index), ex);
+                            }
                         }
                     }
-                    CheckClientsAlive();
+                    try
+                    {
+                        CheckClientsAlive();
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportWorkerError("checking clients", ex);
+                    }
                 }
                 // The sleep is outside the lock, so client calls can run between passes.
                 Thread.Sleep(mLatency);
             }
             // Set only after the loop has ended, so a waiter knows no further pass will run.
             mStoppedEvent.Set();
+        }
+
+        /// <summary>Writes a failed worker step to the trace and the service log.</summary>
+        private void ReportWorkerError(string step, Exception ex)
+        {
+            string text = string.Format("Worker error while {0}: {1}", step, ex.Message);
+            ___BRDebug.Append(ref text, DebugMode.Normal, DebugIndent.None);
+            Log.Error(ex, text);
         }
 
         internal HardwareReturnCodeEnum InternalSetHardwareLine(int deviceReference, int lineIndex, HardwareLineStateEnum newState, TimeSpan pulseDuration, int clientHandle)
